The start menu can show button states that are out of date. If the login check finds a user already logged in, the menu never starts following its states. After a fresh login, nothing updates the buttons until the menu is next activated. After the refresh button is used, it can stay visible although the data is ready. A log-off that fails with an error also stops later updates. The buttons should match the current state in all these cases, because drivers otherwise see actions wrongly offered or withheld. Login, cancel and log-off should otherwise behave as they do today.

The menu's button states reach the screen only when the view model announces them, and the one thing here that makes it do so is StartMenuActivated, which calls RefreshMenuButtons. Everything therefore depends on two questions: is that handler attached to Activated at the right times, and does an activation really follow every event that can change the states? Reading the login check, the log-off and the refresh click with those questions in mind, I find four situations where the answer is no.

The first is in CheckUserLogin. The subscription to Activated sits inside the block guarded by !this.ViewModel.UserLoggedIn, after the dialog is disposed. With UserLoggedIn true the guard is false, the whole block is skipped, and the existing comment even says that this includes the subscription. The number of attached handlers is then zero, so coming back from any child form refreshes nothing. The same happens on log-off if Logoff returns while the user is still logged in: the click handler has just detached Activated, and the check that should restore it does nothing.

The second is a matter of order. When the dialog is shown, the handler is attached only after the dialog is gone. The activation that returns focus to the menu probably arrives while the dialog is closing, before the subscription exists. At first start this hardly matters, since the form is still loading and its own activation should follow. After a log-off and a new login the menu is already on screen, so the buttons probably keep the states of the previous session until something else activates the form.

The third is the refresh button. Its click calls PrepareDataCache and stops, and the comment there admits that hiding the button depends on DataCacheManagerNotPrepared being announced again, for example on Activated. A click inside a form that is already active raises no Activated. If the property goes from true to false during PrepareDataCache and the view model does not announce it by itself, the button stays visible with nothing left for it to do.

The fourth is a log-off that throws. Activated is detached before Logoff is called, so an exception there skips CheckUserLogin and leaves no handler attached. If the program survives the exception, the user is back in a menu that no longer follows its states.

I solve the first two together by moving the subscription out of the guarded block to the end of CheckUserLogin, followed by a direct RefreshMenuButtons call. That point is reached when the login was not needed and when the dialog was completed. It is not reached on cancel, because that branch returns early, so the view model is not asked for anything while the application is ending. I prefer this to attaching the handler before the dialog opens: that would catch the closing activation, but it would also let the menu refresh while nobody is logged in, which the detach in BtnLogoffClick seems meant to avoid.

Moving the subscription has one consequence I need to handle. Until now a repeated check with a logged-in user did nothing, so it could not attach a second handler. With the new flow it could, and every activation would then refresh twice. I therefore put the subscription in a small helper, AttachMenuRefresh, which removes the handler before adding it. Removing a handler that is not attached is harmless for a .NET event, so the result is exactly one handler whatever the state was before.

For the failing log-off I keep the order of detach, Logoff and login check, and wrap only the Logoff call. The catch attaches the handler again and rethrows, so the caller meets the same exception as now. I do not call RefreshMenuButtons there, since a second failure would hide the first. For the refresh click, a RefreshMenuButtons call straight after PrepareDataCache is enough if the preparation finishes before it returns; whether it does still has to be checked. If it runs on in the background, the button catches up on the next activation, as it does today.

Two examples show the difference. With UserLoggedIn true at Load, the present code attaches zero handlers and refreshes zero times; the new code attaches one and refreshes once, and the activation that normally follows simply refreshes again. With DataCacheManagerNotPrepared going from true to false during a click, the present handler announces nothing itself, while the new one asks for the announcement before it returns. Program.cs only hands this form's type to StartApplication, and the constructor is not involved, so starting the program is unaffected.

A test should pin down that a check with a logged-in user leaves one handler attached, that running it twice still gives one refresh per activation, and that a second login refreshes without a further activation. It should also confirm that a cancelled login triggers no refresh, and that a throwing Logoff passes its exception on while the next activation still refreshes. The header comment ties the subscription to a successful login alone, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs the start menu: it builds the view model, binds button enabled and visible states to it,
- * and on the first Load shows a modal login. Cancelling that login ends the application. A
- * successful login subscribes Activated, so each return to the menu makes the view model
- * re-announce its button states. Each button opens a child form, mostly through ShowFormModal
+ * and on the first Load shows a modal login, unless a user is already logged in. Cancelling that
+ * login ends the application. Once the login check has passed, the menu subscribes Activated and
+ * makes the view model re-announce its button states: at once, on each return to the menu and
+ * after the refresh button was used. Each button opens a child form, mostly through ShowFormModal
  * followed by Dispose, and a confirmed tour start leads straight into the stop list. Log-off
  * detaches Activated, logs the user off and runs the login check again.
  */
@@ -85,8 +86,9 @@
 
 		private void CheckUserLogin()
 		{
-			// If the user is already logged in, nothing happens, including the Activated
-			// subscription.
+			// If the user is already logged in, only the dialog is skipped. The menu still has to
+			// follow its button states, so the Activated subscription and the refresh at the end
+			// of this method apply in both cases.
 			if (!this.ViewModel.UserLoggedIn)
 			{
 				// A fresh login view model is created on every check, prefilled with the default
@@ -107,10 +109,19 @@
 					return;
 				}
 				formUserLogin.Dispose();
-				// Subscribed only after a successful login. BtnLogoffClick removes this handler
-				// before calling here again, so it is never attached twice.
-				base.Activated += new EventHandler(this.StartMenuActivated);
-			}
+			}
+			this.AttachMenuRefresh();
+			// The activation caused by closing the login dialog can come before the handler is
+			// attached, so the states are re-announced here once without waiting for the next one.
+			this.ViewModel.RefreshMenuButtons();
+		}
+
+		private void AttachMenuRefresh()
+		{
+			// Removing the handler first keeps it attached exactly once, no matter how often the
+			// login check runs. Removing a handler that is not attached has no effect.
+			base.Activated -= new EventHandler(this.StartMenuActivated);
+			base.Activated += new EventHandler(this.StartMenuActivated);
 		}
 
 		public void ShowMenuTourPreparation()
@@ -214,8 +225,20 @@
 					return;
 				}
 			}
+			// Detached so that the menu does not refresh while nobody is logged in. CheckUserLogin
+			// attaches the handler again.
 			this.Activated -= new EventHandler(this.StartMenuActivated);
-			this.ViewModel.VMUserLogin.Logoff();
+			try
+			{
+				this.ViewModel.VMUserLogin.Logoff();
+			}
+			catch (Exception)
+			{
+				// The login check below is skipped in this case, so the handler has to be restored
+				// here. Otherwise the menu would no longer follow its button states.
+				this.AttachMenuRefresh();
+				throw;
+			}
 			this.CheckUserLogin();
 		}
 
@@ -230,9 +253,10 @@
 
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
-			// Whether the refresh button hides afterwards depends on DataCacheManagerNotPrepared
-			// being re-announced, for example by RefreshMenuButtons on Activated.
 			this.ViewModel.PrepareDataCache();
+			// A click on the active menu raises no Activated, so the states are re-announced here.
+			// The refresh button hides once DataCacheManagerNotPrepared is announced as false.
+			this.ViewModel.RefreshMenuButtons();
 		}
 	}
 }
